An out-of-range label can be marked as an expression instead of plain text, but the expression editor is only available for the custom limit. Users must type a label expression by hand, with no help. An enabled expression label with no text also passes validation, although there is nothing to evaluate.

Make the expression editor available for the label text as well, in a form the panel can bind to, whenever the label is an expression and variables exist. Report an enabled, empty expression label as invalid, including one already stored. Plain-text labels and limit editing must behave as they do now.

The view model holds two texts that can be expressions. One is the limit, in LimitExpression. The other is the label itself, in Label, which counts as an expression when IsExpressionLabel is set. Only the first is treated as one: ManageExpression opens the editor with a prompt about the limit, seeds it from LimitExpression and writes the result back there. Nothing does the same for Label.

The cause is that the dialog code is tied to one property at both ends. The configuration takes the literal "Please specify the limit expression." and LimitExpression ?? "", and the success branch assigns editorResult.ArgumentsString straight to LimitExpression. Everything around those points, such as resolving the editor and choosing the session, has no interest in which text is being edited. So the gap is a matter of wiring, and the dialog itself needs no new abilities.

I could copy the whole method and swap the property, but that leaves two versions of the session handling to keep in step. The using block and the choice between an existing session and a new one are exactly the sort of thing that drifts when duplicated. I prefer one shared method, ShowExpressionEditor, that takes the prompt, the current text and an action that receives the new text. ManageExpression and ManageLabelExpression then become short calls that differ only in what they pass.

I choose a callback over returning the new string. With a returned string, null would have to stand for an unsuccessful dialog, and a successful result whose ArgumentsString happens to be null would be confused with it. Today that second case assigns null to LimitExpression. The callback keeps the test on editorResult.Success and keeps the assignment at the same point in the sequence, so limit editing does precisely what it does now, with the same title, prompt and flags.

Availability needs two conditions for the label. CanManageExpression already says whether there are variables to offer, and UpdateCanManageExpression assigns it from HasAvailableVariables. The label editor needs that and also IsExpressionLabel, because offering an expression editor for plain text would invite the user to build something that is then shown literally. CanManageLabelExpression is therefore computed from the two and has no field that could go stale.

I do not make availability depend on IsEnabled. CanExecuteManageExpression does not look at it for the limit, and having the two editors disagree while the label is switched off would be odd. If the view disables the whole group for a disabled label, that keeps working for both.

A computed property has to be announced whenever either input moves. The IsExpressionLabel setter today only calls Set, so a button bound to the new command could stay in its old state after the box is ticked. The setter raises CanManageLabelExpression and asks ManageLabelExpressionCommand to re-query. UpdateCanManageExpression does the same for the other input, beside the refresh it already performs for the limit command.

Validation is the second half of the need. LimitExpression has a rule that rejects an empty custom limit on an enabled label, while Label has no comparable check. An enabled expression label with no text is the same kind of mistake: something is supposed to be evaluated and there is nothing there. I give Label its own rule, ValidateLabel, in the same shape as ValidateLimitExpression, returning null when all is well and a message otherwise.

Take an enabled label with IsExpressionLabel true, Label equal to "" and the default limit selected. Under the present lines the limit rule does not apply and no rule looks at Label, so nothing objects. Under the new lines ValidateLabel finds all three of its conditions met and returns "Label expression cannot be empty." If the user then types "A + 1", string.IsNullOrEmpty(Label) is false and the rule returns null again. With the same empty text but IsExpressionLabel false, the result is null both before and after, since an empty plain label is still accepted.

The dialog can be followed the same way. Suppose Label is null, the flag is on and variables exist. Today the only command opens the editor on the limit. With the new one, ShowExpressionEditor receives the label prompt and null, the editor opens blank because of the ?? "" fallback, and a successful result of "B" lands in Label while LimitExpression keeps its value. If the dialog does not succeed, the callback never runs and Label stays null.

The new rule reads IsEnabled, IsExpressionLabel and Label, so a change in any of them must prompt a fresh look at Label. Label announces itself through Set. The IsEnabled setter already raises LimitExpression because the limit rule depends on it, and I have it raise Label as well for the same reason. IsExpressionLabel raises Label too. These notifications are raised even when the value has not moved, which matches how IsEnabled treats LimitExpression and costs at most a redundant refresh.

The panel takes its errorMessage from GetValidationError, so it probably needs no change to show the new message. The visible consequence is that a stored label which is enabled, flagged as an expression and empty is reported as invalid once it is loaded, where it passes silently today. That is intended. Nothing about the label that gets built changes, so what is saved for a valid label keeps its form.

Two things remain to be settled elsewhere. The panel's markup has to bind a button to ManageLabelExpressionCommand before a user can reach the editor, and until then only the validation is noticeable. I also assume that a label expression is evaluated against the same variables as the limit, which is probably so as both belong to one label, but it should be confirmed where the label is evaluated.

Tests should pin down the rule first: an error only for enabled, expression and empty together, and none as soon as any one of the three is turned round. For the editor, a fake that returns a successful result should show that each command writes to its own property and leaves the other alone, and an unsuccessful one should leave both untouched. It is also worth checking that the prompt differs between the two and that the limit prompt keeps its current wording. Finally, toggling IsExpressionLabel with variables present should flip CanManageLabelExpression and raise its notification, while with no variables it stays false either way.

@@ -6,7 +6,9 @@
  * for its summary and validation. Fit parameters, the default limit description and the variables
  * that enable the expression editor are all read from the OutOfRangeFitContext given to the
  * constructor. The limit expression carries a validation rule that applies only while the label is
- * enabled and the custom limit is selected.
+ * enabled and the custom limit is selected. The label text carries one that applies only while the
+ * label is enabled and evaluated as an expression. The expression editor can be opened on either
+ * text; for the label text this also requires the expression flag.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
         private string limitExpression;
         private bool canManageExpression;
         private readonly RelayCommand manageExpressionCommand;
+        private readonly RelayCommand manageLabelExpressionCommand;
         private readonly string enabledText;
 
         public OutOfRangeLabelViewModel(OutOfRangeFitContext context)
@@ -59,6 +62,13 @@
 
             this.context = context;
             manageExpressionCommand = new RelayCommand(ManageExpression, CanExecuteManageExpression);
+            manageLabelExpressionCommand = new RelayCommand(ManageLabelExpression, CanExecuteManageLabelExpression);
+            // ValidateLabel is the only rule on Label; it follows the same convention as the rule
+            // on LimitExpression below.
+            base.AddRule(() => Label, new List<Func<string>>
+                                  {
+                                      ValidateLabel
+                                  });
             // ValidateLimitExpression is the only rule on LimitExpression; it returns null when
             // the expression is valid and an error message otherwise.
             base.AddRule(() => LimitExpression, new List<Func<string>>
@@ -96,8 +106,9 @@
             set
             {
                 Set(ref isEnabled, value, "IsEnabled");
-                // The validation rule on LimitExpression depends on IsEnabled, so a change
-                // notification for LimitExpression is raised here as well.
+                // The validation rules on Label and LimitExpression depend on IsEnabled, so change
+                // notifications for both are raised here as well.
+                RaisePropertyChanged("Label");
                 RaisePropertyChanged("LimitExpression");
             }
         }
@@ -125,6 +136,11 @@
             set
             {
                 Set(ref isExpressionLabel, value, "IsExpressionLabel");
+                // Both the validity of the label text and the availability of its expression
+                // editor depend on this flag, so both are notified and the command re-queries.
+                RaisePropertyChanged("Label");
+                RaisePropertyChanged("CanManageLabelExpression");
+                ManageLabelExpressionCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -237,8 +253,52 @@
             }
         }
 
-        // Show editor and extract expression from the editor result.
+        /// <summary>
+        /// True when the label text is an expression and there are variables to offer for it. The
+        /// value is computed, so whoever changes one of the two inputs raises the notification.
+        /// </summary>
+        public bool CanManageLabelExpression
+        {
+            get
+            {
+                return IsExpressionLabel && CanManageExpression;
+            }
+        }
+
+        public RelayCommand ManageLabelExpressionCommand
+        {
+            get
+            {
+                return manageLabelExpressionCommand;
+            }
+        }
+
+        // Opens the expression editor on the limit expression.
         private void ManageExpression()
+        {
+            ShowExpressionEditor(
+                "Please specify the limit expression.",
+                LimitExpression,
+                newExpression => LimitExpression = newExpression);
+        }
+
+        // Opens the expression editor on the label text.
+        private void ManageLabelExpression()
+        {
+            ShowExpressionEditor(
+                "Please specify the label expression.",
+                Label,
+                newExpression => Label = newExpression);
+        }
+
+        private bool CanExecuteManageLabelExpression()
+        {
+            return CanManageLabelExpression;
+        }
+
+        // Show editor and hand the expression from a successful editor result to applyExpression.
+        // The callback is not invoked when the dialog is unsuccessful.
+        private void ShowExpressionEditor(string prompt, string expression, Action<string> applyExpression)
         {
             // The editor service is resolved from the transform context on each call. Without a
             // session manager the DialogSessionHolder session is used; otherwise a new session is
@@ -260,8 +320,8 @@
                 // A null expression is passed as an empty string, so the editor opens blank.
                 var editorConfiguration = new MacroEditorConfiguration(
                     "Expression Editor",
-                    "Please specify the limit expression.",
-                    LimitExpression ?? "",
+                    prompt,
+                    expression ?? "",
                     true,
                     false);
 
@@ -274,8 +334,23 @@
                 // it unchanged.
                 if (editorResult.Success)
                 {
-                    LimitExpression = editorResult.ArgumentsString;
+                    applyExpression(editorResult.ArgumentsString);
                 }
+            }
+        }
+
+        private string ValidateLabel()
+        {
+            // An empty label is an error only when the label is enabled and evaluated as an
+            // expression, because there is nothing to evaluate then. An empty plain-text label is
+            // accepted and yields null.
+            if (!IsEnabled || !IsExpressionLabel || !string.IsNullOrEmpty(Label))
+            {
+                return null;
+            }
+            else
+            {
+                return "Label expression cannot be empty.";
             }
         }
 
@@ -351,9 +426,11 @@
         {
             CanManageExpression = HasAvailableVariables();
             RaisePropertyChanged("CanManageExpression");
-            // CanExecuteManageExpression reads CanManageExpression, so the command must be told to
-            // re-query after that value changes.
+            RaisePropertyChanged("CanManageLabelExpression");
+            // The can-execute checks of both commands depend on CanManageExpression, so both must
+            // be told to re-query after that value changes.
             ManageExpressionCommand.RaiseCanExecuteChanged();
+            ManageLabelExpressionCommand.RaiseCanExecuteChanged();
         }
 
         private bool HasAvailableVariables()
